Scenario interval generation does not respect an intruder's start and end positions. Some windows that divide evenly into steps lose their last DF16 reply or UF0 interval. Updating a field on an interval that does not exist yet can create rows well past the end position. One-shot data stops about halfway through the window, however many shots are requested.

Generated rows should fill the window, up to the requested number, and never start a step that does not fit. A field update aimed at an interval beyond the window should create nothing past the end. Otherwise scenarios silently exercise the wrong stretch of the run.

Every handler here that builds rows for an intruder works out how many steps fit between StartPosition and EndPosition, takes the smaller of that and the requested number, and then walks forward from the start adding one row per step. The idea is sound. The count is wrong in three different ways, and all three come from the count being written out by hand next to each loop.

The first is truncation. The expression (int)((EndPosition - StartPosition) / 0.1) divides two doubles and cuts the fraction off. Neither 0.1 nor most of its multiples is exact in binary, so a window that holds a whole number of steps can come out a hair under it. With a start of 0 and an end of 0.3 the quotient is 2.9999999999999996, which casts to 2. A request for 3 intervals therefore yields 2, and the stretch from 0.2 to 0.3 gets no row.

The second is in the field-update handlers. When the requested interval has no row, they look for the intruder's last existing row in dr2 and continue from it. In that branch highestReading is simply NInterval, with no comparison against EndPosition at all. Take a window from 0 to 1 with two rows already there, the last ending at 0.2, and an update for interval 15. The present loop runs from row 3 to row 15 and the final row ends at about 1.5, half as long again as the window.

That unbounded branch also defeats the limit in the isScaled block just above it. With a window from 0 to 0.5 and an update for interval 8, the scaled block clears the rows and builds 5. The lookup for interval 8 then finds nothing, dr2 finds row 5, and the rows continue up to 8 and a position of about 0.8. The limit is applied and then undone a few lines later.

The third is in the two one-shot handlers. Their loop advances by 0.05, but the limit divides the window by 0.1. For a window from 0 to 1 and a request for 20 shots, the limit is 10, so the last shot sits at about 0.45 and the second half of the window stays empty. Asking for more shots makes no difference, because the limit always wins.

I want one place that answers how many whole steps fit, given a start, an end, a step and a requested number. GetIntervalCount does that: it divides, adds a small tolerance, floors, takes the smaller of that and the request, and never returns less than zero. The tolerance is a thousandth of a step. That is far larger than the rounding error of a division or of a long run of additions, and far smaller than any partial step someone would enter on purpose.

Plain rounding is the obvious alternative to the tolerance, and I reject it. A window of 0.25 holds two whole steps and a half; rounding could in principle give a third row that ends past the window. Flooring with a tolerance keeps the two rows the present code gives there, while the 0.3 window now gives 3. Switching the positions to decimal would also cure the rounding, but they are parsed as double and handed to the table methods that way, so that would spread well beyond this problem.

I also want the step in the limit and the step in the loop to be the same named value, since the one-shot fault is exactly those two drifting apart. So IntervalStep is 0.1 for the DF16 and UF0 rows, OneShotStep is 0.05 for the shots, and each is used both for counting and for advancing. The spacing of the rows does not change. With OneShotStep in the limit, the 0 to 1 window with 20 requested shots yields 20, the last at about 0.95.

For the field updates, both the continue case and the start-from-nothing case can share one computation. Once startRow and startPos are known, the highest row is startRow plus however many steps fit from startPos to EndPosition, capped at NInterval minus startRow. In the earlier example, 8 steps fit between 0.2 and 1 and 13 are asked for, so the rows stop at 10. When there are no rows, startRow is 0 and startPos is StartPosition, which reduces to the plain limit.

That makes the rebuild inside the isScaled block redundant. Once the rows have been cleared, the lookup for the requested interval comes back empty and the code below builds from the start of the window with the same step. Keeping both would mean two copies of the rule in each handler, which is how they came to disagree. I leave only the clearing in that block, with a short comment saying where the rows come back. For the 0 to 0.5 window and interval 8, the result is 5 rows instead of 8.

The visible consequence is that an update aimed at an interval beyond the window no longer has a row to land on, so it should have no effect on the field it names. I think that is right: the old outcome was a row at a position the intruder never reaches. Raising an error instead would be a new behaviour on top of the fix. Rows that already exist are still picked up by the first lookup, so an oversized scenario built earlier is not trimmed by an update.

Degenerate windows stay quiet. If the end is before the start, the present quotient is negative and the loop does not run; the new count is zero and it does not run either. If the last existing row already ends at or beyond EndPosition, because someone moved it or because it was generated too far, the remaining count is zero and highestReading equals startRow, so nothing is added. The same holds if the requested number is below startRow. Without the floor at zero, the continue case would be working with a negative offset, which is harmless to the loop but hard to read.

Continuing from a stored end position means the remaining distance carries whatever error has built up from repeated additions of 0.1. That is another reason to have a tolerance rather than an exact comparison: a last row ending at 0.30000000000000004 must still leave 7 steps before 1, not 6.

Tests should pin the count first: 0 to 0.3 by 0.1 gives 3, 0 to 0.25 gives 2, a reversed window gives 0, and a request smaller than the window wins. At handler level I would check that both one-shot handlers give 20 shots for 0 to 1 when 20 are asked for. I would also check that a field update for interval 15 on a 0 to 1 window leaves 10 rows, for DF16 and for both kinds of UF0. The last check is an update that raises the intruder count, since its rows now come from the shared path.

@@ -6,6 +6,26 @@
     partial class frmTMain
     {
         #region Scenario Events
+
+        // Distance covered by one DF16 reply or UF0 interval.
+        private const double IntervalStep = 0.1;
+
+        // Distance between two consecutive one-shots.
+        private const double OneShotStep = 0.05;
+
+        // Fraction of a step forgiven when counting, so that rounding does not lose the last one.
+        private const double StepTolerance = 0.001;
+
+        /// <summary>
+        /// Number of whole steps that fit between two positions, limited to the number requested.
+        /// Returns 0 when nothing fits.
+        /// </summary>
+        private static int GetIntervalCount(double startPosition, double endPosition, double step, int requested)
+        {
+            int available = (int)System.Math.Floor((endPosition - startPosition) / step + StepTolerance);
+
+            return System.Math.Max(0, System.Math.Min(available, requested));
+        }
 
         private void Scenario_DynamicDF16UpdateFields(byte[] data)
         {
@@ -60,20 +80,8 @@
 
                     if (isScaled)
                     {
+                        // The intervals are rebuilt below, once the requested one is not found.
                         currentScenario.RemoveDF16Reply("INumber = " + INumber, AlvaLor.eIType.DYNAMIC);
-
-                        highestReading = (int)((EndPosition - StartPosition) / 0.1) > System.Convert.ToInt32(msgs[2]) ?
-                            System.Convert.ToInt32(msgs[2]) : (int)((EndPosition - StartPosition) / 0.1);
-
-                        double startPos = StartPosition;
-                        double endPos = 0;
-                        for (int nIntervalCounter = 0; nIntervalCounter < highestReading; nIntervalCounter++)
-                        {
-                            endPos = startPos + 0.1;
-                            AddDF16ReplyScenarioTable(INumber, (uint)(uint.TryParse(iRow[5].ToString(), out FixedITF) ? (int)FixedITF : 0), "Dynamic", true, 0, 0,
-                                mytools.VDSDF16, 0, 0, 0, 0, startPos, endPos, (Int16)(nIntervalCounter + 1));
-                            startPos = endPos;
-                        }
                     }
 
                     DataRow[] dr1 = currentScenario.SelectDF16Replies("INumber = " + INumber + "AND NInterval = " + NInterval, "", AlvaLor.eIType.DYNAMIC);
@@ -89,17 +97,18 @@
                         {
                             startRow = System.Convert.ToInt16(dr2[0][12].ToString());
                             startPos = System.Convert.ToDouble(dr2[0][9].ToString());
-                            highestReading = NInterval;
                         }
                         else
                         {
-                            highestReading = (int)((EndPosition - StartPosition) / 0.1) > NInterval ? NInterval : (int)((EndPosition - StartPosition) / 0.1);
                             startPos = StartPosition;
                         }
 
+                        // Never go past the end position, whichever interval was requested.
+                        highestReading = startRow + GetIntervalCount(startPos, EndPosition, IntervalStep, NInterval - startRow);
+
                         for (int nIntervalCounter = startRow; nIntervalCounter < highestReading; nIntervalCounter++)
                         {
-                            endPos = startPos + 0.1;
+                            endPos = startPos + IntervalStep;
                             AddDF16ReplyScenarioTable(INumber, (uint)(uint.TryParse(iRow[5].ToString(), out FixedITF) ? (int)FixedITF : 0), "Dynamic", true, 0, 0,
                                 mytools.VDSDF16, 0, 0, 0, 0, startPos, endPos, (Int16)(nIntervalCounter + 1));
                             startPos = endPos;
@@ -198,14 +207,13 @@
 
                     currentScenario.RemoveUF0("INumber = " + INumber, AlvaLor.eIType.STATIC);
 
-                    int highestReading = (int)((EndPosition - StartPosition) / 0.1) > System.Convert.ToInt32(msgs[1]) ?
-                        System.Convert.ToInt32(msgs[1]) : (int)((EndPosition - StartPosition) / 0.1);
+                    int highestReading = GetIntervalCount(StartPosition, EndPosition, IntervalStep, System.Convert.ToInt32(msgs[1]));
 
                     double startPos = StartPosition;
                     double endPos = 0;
                     for (int nIntervalCounter = 0; nIntervalCounter < highestReading; nIntervalCounter++)
                     {
-                        endPos = startPos + 0.1;
+                        endPos = startPos + IntervalStep;
                         AddUF0ScenarioTable(INumber, (Int16)(nIntervalCounter), (uint)(uint.TryParse(iRow[3].ToString(), out FixedITF) ? (int)FixedITF : 0),
                             "Static", true, 1, 0, 0, startPos, endPos, (Int16)(nIntervalCounter + 1));
                         startPos = endPos;
@@ -262,15 +270,14 @@
 
                     currentScenario.RemoveUF0("INumber = " + INumber, AlvaLor.eIType.DYNAMIC);
 
-                    int highestReading = (int)((EndPosition - StartPosition) / 0.1) > System.Convert.ToInt32(msgs[1]) ?
-                        System.Convert.ToInt32(msgs[1]) : (int)((EndPosition - StartPosition) / 0.1);
+                    int highestReading = GetIntervalCount(StartPosition, EndPosition, IntervalStep, System.Convert.ToInt32(msgs[1]));
 
                     double startPos = StartPosition;
 
                     double endPos = 0;
                     for (int nIntervalCounter = 0; nIntervalCounter < highestReading; nIntervalCounter++)
                     {
-                        endPos = startPos + 0.1;
+                        endPos = startPos + IntervalStep;
                         AddUF0ScenarioTable(INumber, (Int16)(nIntervalCounter), (uint)(uint.TryParse(iRow[5].ToString(), out FixedITF) ? (int)FixedITF : 0),
                             "Dynamic", true, 1, 0, 0, startPos, endPos, (Int16)(nIntervalCounter + 1));
 
@@ -341,20 +348,8 @@
 
                     if (isScaled)
                     {
+                        // The intervals are rebuilt below, once the requested one is not found.
                         currentScenario.RemoveUF0("INumber = " + INumber, AlvaLor.eIType.STATIC);
-
-                        highestReading = (int)((EndPosition - StartPosition) / 0.1) > System.Convert.ToInt32(msgs[2]) ?
-                            System.Convert.ToInt32(msgs[2]) : (int)((EndPosition - StartPosition) / 0.1);
-
-                        double startPos = StartPosition;
-                        double endPos = 0;
-                        for (int nIntervalCounter = 0; nIntervalCounter < highestReading; nIntervalCounter++)
-                        {
-                            endPos = startPos + 0.1;
-                            AddUF0ScenarioTable(INumber, (Int16)(nIntervalCounter), (uint)(uint.TryParse(iRow[3].ToString(), out FixedITF) ? (int)FixedITF : 0),
-                                "Static", true, 1, 0, 0, startPos, endPos, (Int16)(nIntervalCounter + 1));
-                            startPos = endPos;
-                        }
                     }
 
 
@@ -371,17 +366,18 @@
                         {
                             startRow = System.Convert.ToInt16(dr2[0][15].ToString());
                             startPos = System.Convert.ToDouble(dr2[0][9].ToString());
-                            highestReading = NInterval;
                         }
                         else
                         {
-                            highestReading = (int)((EndPosition - StartPosition) / 0.1) > NInterval ? NInterval : (int)((EndPosition - StartPosition) / 0.1);
                             startPos = StartPosition;
                         }
 
+                        // Never go past the end position, whichever interval was requested.
+                        highestReading = startRow + GetIntervalCount(startPos, EndPosition, IntervalStep, NInterval - startRow);
+
                         for (int nIntervalCounter = startRow; nIntervalCounter < highestReading; nIntervalCounter++)
                         {
-                            endPos = startPos + 0.1;
+                            endPos = startPos + IntervalStep;
                             AddUF0ScenarioTable(INumber, (Int16)(nIntervalCounter), (uint)(uint.TryParse(iRow[3].ToString(), out FixedITF) ? (int)FixedITF : 0),
                                 "Static", true, 1, 0, 0, startPos, endPos, (Int16)(nIntervalCounter + 1));
 
@@ -538,22 +534,8 @@
 
                     if (isScaled)
                     {
+                        // The intervals are rebuilt below, once the requested one is not found.
                         currentScenario.RemoveUF0("INumber = " + INumber, AlvaLor.eIType.DYNAMIC);
-
-                        highestReading = (int)((EndPosition - StartPosition) / 0.1) > System.Convert.ToInt32(msgs[2]) ?
-                            System.Convert.ToInt32(msgs[2]) : (int)((EndPosition - StartPosition) / 0.1);
-
-                        double startPos = StartPosition;
-
-                        double endPos = 0;
-                        for (int nIntervalCounter = 0; nIntervalCounter < highestReading; nIntervalCounter++)
-                        {
-                            endPos = startPos + 0.1;
-                            AddUF0ScenarioTable(INumber, (Int16)(nIntervalCounter), (uint)(uint.TryParse(iRow[5].ToString(), out FixedITF) ? (int)FixedITF : 0),
-                                "Dynamic", true, 1, 0, 0, startPos, endPos, (Int16)(nIntervalCounter + 1));
-
-                            startPos = endPos;
-                        }
                     }
 
 
@@ -570,17 +552,18 @@
                         {
                             startRow = System.Convert.ToInt16(dr2[0][15].ToString());
                             startPos = System.Convert.ToDouble(dr2[0][9].ToString());
-                            highestReading = NInterval;
                         }
                         else
                         {
-                            highestReading = (int)((EndPosition - StartPosition) / 0.1) > NInterval ? NInterval : (int)((EndPosition - StartPosition) / 0.1);
                             startPos = StartPosition;
                         }
 
+                        // Never go past the end position, whichever interval was requested.
+                        highestReading = startRow + GetIntervalCount(startPos, EndPosition, IntervalStep, NInterval - startRow);
+
                         for (int nIntervalCounter = startRow; nIntervalCounter < highestReading; nIntervalCounter++)
                         {
-                            endPos = startPos + 0.1;
+                            endPos = startPos + IntervalStep;
                             AddUF0ScenarioTable(INumber, (Int16)(nIntervalCounter), (uint)(uint.TryParse(iRow[5].ToString(), out FixedITF) ? (int)FixedITF : 0),
                                 "Dynamic", true, 1, 0, 0, startPos, endPos, (Int16)(nIntervalCounter + 1));
 
@@ -724,14 +707,13 @@
 
                     currentScenario.RemoveOSs("INumber = " + INumber, AlvaLor.eIType.STATIC);
 
-                    int highestReading = (int)((EndPosition - StartPosition) / 0.1) > System.Convert.ToInt32(msgs[1]) ?
-                        System.Convert.ToInt32(msgs[1]) : (int)((EndPosition - StartPosition) / 0.1);
+                    int highestReading = GetIntervalCount(StartPosition, EndPosition, OneShotStep, System.Convert.ToInt32(msgs[1]));
 
                     double startPos = StartPosition;
                     double endPos = 0;
                     for (int nIntervalCounter = 0; nIntervalCounter < highestReading; nIntervalCounter++)
                     {
-                        endPos = startPos + (double)0.05;
+                        endPos = startPos + OneShotStep;
                         AddDF0OneShotTable(INumber, (Int16)nIntervalCounter, (uint)(uint.TryParse(iRow[3].ToString(), out FixedITF) ? (int)FixedITF : 0),
                             "Static", true, startPos, true, (Int16)(nIntervalCounter + 1));
                         startPos = endPos;
@@ -790,14 +772,13 @@
 
                     currentScenario.RemoveOSs("INumber = " + INumber, AlvaLor.eIType.DYNAMIC);
 
-                    int highestReading = (int)((EndPosition - StartPosition) / 0.1) > System.Convert.ToInt32(msgs[1]) ?
-                        System.Convert.ToInt32(msgs[1]) : (int)((EndPosition - StartPosition) / 0.1);
+                    int highestReading = GetIntervalCount(StartPosition, EndPosition, OneShotStep, System.Convert.ToInt32(msgs[1]));
 
                     double startPos = StartPosition;
                     double endPos = 0;
                     for (int nIntervalCounter = 0; nIntervalCounter < highestReading; nIntervalCounter++)
                     {
-                        endPos = startPos + (double)0.05;
+                        endPos = startPos + OneShotStep;
                         AddDF0OneShotTable(INumber, (Int16)nIntervalCounter, (uint)(uint.TryParse(iRow[5].ToString(), out FixedITF) ? (int)FixedITF : 0),
                             "Dynamic", true, startPos, true, (Int16)(nIntervalCounter + 1));
                         startPos = endPos;
